Rows of F_GAMSTOCKEMPL with NULL in GE_QteSto, GE_QtePrepa or GE_QteAControler are always read as null. Any sum or difference over these columns then becomes null as well, unless each caller coalesces by hand. Someone creating the repository should be able to ask for zero instead in those three columns only. Without that request, every row must read exactly as it does today.

The reader turns DBNull in GE_QteSto, GE_QtePrepa and GE_QteAControler into a null Decimal?, and nothing lets the owner of the repository ask for anything else. That is faithful to the table but awkward for arithmetic, because C# lifts operators over nullables: one null operand makes the whole result null, and a comparison such as greater than zero on that result is false. Each consumer has to remember to coalesce up to three properties, and forgetting one gives no error, only an empty result.

I want this to be a choice made once, when the repository is created, since the same consumer will usually want the same treatment for every row. Simply reading zero everywhere would be shorter, but it would erase the difference between NULL and a stored zero for code that may depend on it. So the existing one-argument constructor stays and passes false to a second constructor that takes the choice. I prefer that to an optional parameter on the existing constructor, because anything that creates repositories by reflection probably looks for the single-argument signature.

The choice covers only the three decimal columns. AG_No1 and AG_No2 are nullable too, but they are Int32 numbers rather than amounts to add up, and a zero there could be mistaken for a real value. The three conditional expressions are identical apart from the column name, so one private helper can hold the rule, and the three columns cannot drift apart. It still unboxes with a direct cast to Decimal, so a column holding another type keeps throwing InvalidCastException.

Take a row with GE_QteSto 12 and GE_QtePrepa DBNull. Today the properties are 12 and null, and subtracting the second from the first gives null. With the choice turned on they are 12 and 0, and the difference is 12. With the one-argument constructor the same row still gives 12 and null. A row storing 12 and 5 reads as 12 and 5 either way, since only DBNull is affected.

One consequence deserves a comment on the new constructor: an item read this way no longer remembers that the column was NULL. The file header says null is turned back into DBNull.Value on writes, so if such an item is saved with these columns included, zero goes to the table instead. That is acceptable for someone who asks for it, but it must be stated. The header's sentence about reads also needs the exception added. Tests should pin down all three columns as DBNull under both constructors, a non-null value under both, and AG_No1 staying null when the choice is on.

@@ -2,7 +2,8 @@
  * Maps rows of the F_GAMSTOCKEMPL table to F_GAMSTOCKEMPL objects and maps those objects back to
  * SQL parameters. It does this by overriding three hooks of the generic SageRepository base: the
  * table name, a DataRow reader and a per-column parameter builder. On reads, DBNull in an optional
- * column becomes null, and on writes null is turned back into DBNull.Value. The reader and the
+ * column becomes null (or zero in the three GE_ columns, if the repository was created that way),
+ * and on writes null is turned back into DBNull.Value. The reader and the
  * switch name the same ten columns, so a new column needs an entry in both.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -16,7 +17,27 @@
 {
   class F_GAMSTOCKEMPLRepository : SageRepository<F_GAMSTOCKEMPL>
   {
-    public F_GAMSTOCKEMPLRepository(ISageContext context) : base(context) { }
+    private readonly bool nullQuantityAsZero;
+
+    public F_GAMSTOCKEMPLRepository(ISageContext context) : this(context, false) { }
+
+    /// <summary>
+    /// When nullQuantityAsZero is true, a NULL in GE_QteSto, GE_QtePrepa or GE_QteAControler is read
+    /// as zero, so the three can be added and subtracted without null checks. The item then no
+    /// longer shows that the column was NULL, and writing that property back stores zero.
+    /// </summary>
+    public F_GAMSTOCKEMPLRepository(ISageContext context, bool nullQuantityAsZero) : base(context)
+    {
+      this.nullQuantityAsZero = nullQuantityAsZero;
+    }
+
+    private Decimal? ReadQuantity(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value == DBNull.Value)
+        return nullQuantityAsZero ? 0m : (Decimal?)null;
+      return (Decimal)value;
+    }
 
     protected override string GetTableName()
     {
@@ -40,9 +61,9 @@
         AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["AG_No2"],
         DE_No = (Int32)dataRow["DE_No"],
         DP_No = (Int32)dataRow["DP_No"],
-        GE_QteSto = dataRow["GE_QteSto"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GE_QteSto"],
-        GE_QtePrepa = dataRow["GE_QtePrepa"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GE_QtePrepa"],
-        GE_QteAControler = dataRow["GE_QteAControler"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GE_QteAControler"],
+        GE_QteSto = ReadQuantity(dataRow, "GE_QteSto"),
+        GE_QtePrepa = ReadQuantity(dataRow, "GE_QtePrepa"),
+        GE_QteAControler = ReadQuantity(dataRow, "GE_QteAControler"),
         cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null,
         cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
       };
